The station's main action button shows only a short caption and a glyph. Some actions share a glyph, such as Restart Training and Check Again both using ↻, and nothing explains what will actually happen. The button needs a one-sentence hover explanation for every action, and none when the button is hidden.

Today the helper class gives each `ContextualActionKind` three things: a caption (`GetLabel`), a glyph (`GetGlyph`), and a busy caption (`GetBusyLabel`) for the actions that run work. The captions are two or three words and the glyphs overlap. `StartMetaLink` and `StartTraining` both get "▶", and `RestartTraining` and `CheckAgain` both get "↻". A user who hovers the button, or uses a screen reader, has nothing that says what pressing it will do. The window already builds the button's content from `GetLabel` and `GetGlyph`, so the natural source for a tooltip is this same class.

I'm adding one more per-action lookup shaped exactly like its siblings: a switch expression over the enum that returns one sentence per action, with `string.Empty` as the fallback. I don't want to fold the explanation into `GetLabel`. The window puts that caption on the button itself, and lengthening it would change what callers get today. Keeping the text next to the captions and glyphs also means a new enum member is easy to spot as needing all four entries. The class summary currently lists only caption, glyph and busy caption, so I'm updating it to mention the tooltip.

For `None`, the fallback returns an empty string, as the other lookups do. That lets the window hide the tooltip along with the button. The tooltip text stays the same while an action is busy, because the busy caption already covers that state. I'm keeping product names out of the sentences and describing the link action in generic terms.

Some examples. Today `GetLabel(CheckAgain)` gives "Check Again" and `GetGlyph(CheckAgain)` gives "↻", and nothing explains more than that. With the new lookup, `GetToolTip(CheckAgain)` gives "Check the station's setup and connection again." and `GetToolTip(None)` gives an empty string. A test should pin down that every member except `None` returns non-empty text, and that `None` returns empty. The existing labels, glyphs and busy captions stay untouched, so current callers are unaffected until the window chooses to set the tooltip.

@@ -16,8 +16,8 @@
 }
 
 /// <summary>
-/// The button's caption and glyph for each action, and the busy caption shown while an action
-/// that runs work is under way. Actions that only open a dialog show no busy state.
+/// The button's caption, glyph and hover tooltip for each action, and the busy caption shown while
+/// an action that runs work is under way. Actions that only open a dialog show no busy state.
 /// </summary>
 internal static class ContextualActionFeedback
 {
@@ -59,4 +59,19 @@
         ContextualActionKind.InstallSimulatorUpdate => "⬇",
         _ => string.Empty
     };
+
+    /// <summary>
+    /// One sentence explaining what pressing the button will do; empty when the button is hidden.
+    /// </summary>
+    public static string GetToolTip(ContextualActionKind action) => action switch
+    {
+        ContextualActionKind.StartMetaLink => "Start the headset link so the headset can connect to this station.",
+        ContextualActionKind.ConfirmLink => "Confirm that the headset shows this station as linked.",
+        ContextualActionKind.StartTraining => "Launch the training simulator on this station.",
+        ContextualActionKind.RestartTraining => "Close the training simulator and launch it again.",
+        ContextualActionKind.CheckAgain => "Check the station's setup and connection again.",
+        ContextualActionKind.GetSupport => "Show how to get help with this station.",
+        ContextualActionKind.InstallSimulatorUpdate => "Download and install the latest simulator version.",
+        _ => string.Empty
+    };
 }
